The world state test claims a guest's gather is applied only when the guest's player object holds a tool, but it sends requests only once that object is spawned. It should also check that the host refuses a gather when the guest has no player object yet, when the sender never joined, and when the guest has put its tool away after a successful gather. Each refusal must leave the node's count and the change event alone.

The header of this test promises that a gather is applied only when the guest's player object holds a tool. That sentence has two conditions: a player object must exist for the sender, and it must hold something. At present the body is activated and spawned with `SpawnAsPlayerObject(guest)` right after the guest id is read, before any request can be built, and `fromGuest` is the only sender. So every request comes from a peer that already has a body, and the first condition is never put to the test. A handler that assumed a player object for every sender would still pass.

The gap matters because a joined guest without a body is an ordinary state: this very test passes through it between joining and spawning. The natural place for the check is that window, which means the `OnResourceNodesChanged` subscription and `fromGuest` have to come before the spawn. Moving the subscription should be harmless, since spawning a body has probably nothing to do with the node list. With runtime id 7 on the node and `guest` as sender, I expect `GatheredCount` to be 0 and `changes` to be 0 at that point. Today nothing is sent there at all.

The end of the test has the same weakness from the other side. It stops at the successful gather, with a replicated count of 1 and `changes` at 1. Two refusals are worth pinning down there, because by then the list has an entry that a faulty handler could raise. The first is a sender that never joined. I use `guest + 1`: only the host and one guest are connected, and the guest presumably has the highest id handed out so far. Sending it while the guest still holds its tool shows that the tool is looked up for the sender and not for whichever player happens to be around. The second is the guest itself after putting the tool away, which shows that the held tool is read on each request and not remembered from the earlier success. In both cases the node must stay at 1, not go to 2, and `changes` must stay at 1.

For the put-away case I need the bare-handed value. I would rather read it from the gatherer before a tool is given than name an enum member whose spelling I would have to check, so `bareHands` is taken just after the spawn. A separate test method for each refusal is the other option, but each would repeat the hosting, joining and teardown for one call, and the after-success cases need the successful gather anyway.

The host's handler still has to be checked for how it treats a sender without a player object; by the header's own rule it should refuse quietly, and an exception there would be a real finding. The header also describes the calls as coming after the spawn with the guest as sender, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Checks that a gather request sent for a guest reaches the host's WorldNetworkState and is
  * applied only when the guest's player object holds a tool. Before hosting, the test builds a
  * scene-placed state object, a stone node with runtime id 7, two peers and an inactive guest body
- * carrying a ResourceGatherer. After the guest joins, the body is spawned as its player object,
- * and the RPC handler is called directly with the guest as sender. A successful gather raises the
+ * carrying a ResourceGatherer. The RPC handler is called directly: first for the joined guest
+ * while it has no player object, then with the body spawned as that object, and at the end for a
+ * sender that never joined and for the guest with its tool put away. A successful gather raises the
  * node's count, puts the node in the replicated list and fires the change event once.
  */
 using CallaDex.Resource;
@@ -43,12 +44,19 @@
                 Assert.True(SessionTests.Await(host.Connection.HostAsync(SessionMode.Direct)).Success);
                 Assert.True(SessionTests.Await(client.Connection.JoinAsync("127.0.0.1:7797", SessionMode.Direct, awaitApproval: true)).Success);
                 ulong guest = client.Netcode.LocalClientId;
+                world.OnResourceNodesChanged += () => changes++;
+                var fromGuest = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guest } };
+
+                // A guest that has joined but has no player object yet gathers nothing.
+                world.RequestGatherRequest(node.NodeId, fromGuest);
+                Assert.Equal(0, node.GatheredCount);
+                Assert.Equal(0, changes);
+
                 PlayerLoopHost.ActivateSceneObjects(body);
                 // The body is spawned as the guest's player object, which gives the guest's
-                // requests a gatherer and a held tool.
+                // requests a gatherer whose held tool the host can check.
                 bodyObject.SpawnAsPlayerObject(guest);
-                world.OnResourceNodesChanged += () => changes++;
-                var fromGuest = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guest } };
+                var bareHands = gatherer.HeldTool;
 
                 // Bare hands gather nothing.
                 world.RequestGatherRequest(node.NodeId, fromGuest);
@@ -66,6 +74,20 @@
                 Assert.Equal(node.NodeId, world.GetResourceNode(0).NodeId);
                 Assert.Equal(1, world.GetResourceNode(0).GatheredCount);
                 Assert.Equal(1, changes);
+
+                // A sender that never joined gathers nothing, even while the guest holds a tool.
+                var fromStranger = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guest + 1 } };
+                world.RequestGatherRequest(node.NodeId, fromStranger);
+                Assert.Equal(1, node.GatheredCount);
+                Assert.Equal(1, changes);
+
+                // The held tool counts at the time of each request: once it is put away, the
+                // earlier success does not let the guest gather again.
+                gatherer.HeldTool = bareHands;
+                world.RequestGatherRequest(node.NodeId, fromGuest);
+                Assert.Equal(1, node.GatheredCount);
+                Assert.Equal(1, world.GetResourceNode(0).GatheredCount);
+                Assert.Equal(1, changes);
             }
             finally
             {
